Building the discount structures master layout is one long method that sets up the General tab, the Disc Structure grid and the Combo grid in a row. The two grids repeat the same row and column setup, required default row and Delete menu item, so a change to one can easily miss the other. Please restructure it so that each tab is put together on its own and the setup both grids share is stated only once. The resulting screen must stay exactly as it is: same tabs, order, captions, columns, hidden Combo tab and Delete items. Callers must not need to change.

GetSystemDefinedColumns does three jobs in one body. It builds the General header, then a grid captioned "Disc Structure" under the tbcMstBody1 address, then a grid captioned "Combo" under tabComboBFD, and finally returns configData. Nothing but comments and blank lines separates the three, and locals such as bfdMh and bfdMh1 share one scope, so a slip of a single digit puts a column or menu item on the wrong grid and still compiles.

The real weakness is the duplicated grid setup. Both initializers set RowDefinitions = 1, ColumnDefinitions = 1 and RequiredDefaultRow = 1, and both are followed by the same five-line block that adds a CustomSettings with Header "Delete" and _ifContextmenu taken from _icontextMenu. Only three things differ: the caption, the address, and IsHidden, which only Combo sets. A reader has to compare the two blocks line by line to learn that, and a second menu item added to one grid would be easy to forget on the other.

I want GetSystemDefinedColumns to read as an outline: add the General header, add the Disc Structure grid, add the Combo grid, return configData. AddGeneralHeader takes over the header part, BuildDiscStructureGrid and BuildComboGrid each return a finished MstBFD, and CreateGrid holds what the grids have in common. All four are private, so the public surface of the struct is the same constructor and the same method.

CreateGrid takes only a caption and an address. I considered a third parameter for the hidden flag, but then the Disc Structure grid would be given IsHidden = false explicitly, where today it leaves the property alone. The default is probably false, but I would have to check MstBFD to be sure, and there is no reason to depend on it. So BuildComboGrid sets IsHidden to true on the grid it gets back, and the other builder never mentions it. That also keeps a bare true or false out of the calls.

I also thought about going further and describing the columns in a table that one loop walks through. The columns are separate classes constructed with a counter and an address, and their colData is what goes into the list, so a table would need delegates and would hide a list that is easy to read as it stands. The column lines are not the part that repeats without meaning; each names a different column. I leave them and their counters where they are, each now inside the builder for its own tab.

The address is passed as a string, because both initializers already call ToString() on the FTabs value. Keeping that conversion at the call means the helper assumes nothing about FTabs, and the columns can go on reading bfdMh.address or bfdMh1.address from the grid they belong to.

Following the Combo grid through: today the initializer gives TabName "Combo", the tabComboBFD address, one row definition, one column definition, RequiredDefaultRow 1 and IsHidden true, and then one "Delete" item is added. With the new code, CreateGrid("Combo", FTabs.tabComboBFD.ToString()) gives the same caption, address and three values of 1 plus one "Delete" item, and the next statement sets IsHidden to true. The counter s2 still starts at 0 in that method, so BFDDiscEffectiveFromCombo gets 1 and BFDProducts gets 2, as now.

For the Disc Structure grid the same holds with "Disc Structure" and tbcMstBody1, and s1 starts at 0 so BFDDiscEffectiveFrom gets 1. Each call to CreateGrid makes a new CustomSettings, so the grids still have separate instances pointing at the same context menu. The order is preserved too: the header is added to HfdList first, then BfdList receives Disc Structure and then Combo.

The caller constructs the struct with uc as IFContextMenu, calls GetSystemDefinedColumns with configData and masterTypeId, and assigns the result back to configData. That cast can yield null, and today a null is simply stored in the menu item; CreateGrid assigns the field the same way, so that case does not shift. AddGeneralHeader needs no instance state and can be static, while CreateGrid has to be an instance method because it reads _icontextMenu. The header helper fills the lists of the configData it is handed, and the public method returns that same value.

Some comments have to move along with the code. The one in the constructor says GetSystemDefinedColumns attaches the context menu, which would only be indirectly true, so it should name CreateGrid. The explanations of the tbcMstBody1 grid and of the hidden Combo grid belong above their builders. The remark about the order of the two grids belongs in the public method, next to the two calls that decide it.

A test should pin the outcome rather than the helpers. With empty lists and a stub context menu, it should expect BfdList to hold exactly two grids, captioned "Disc Structure" and "Combo" in that order, with only the second explicitly hidden. Each should have one "Delete" item whose _ifContextmenu is the stub, and the two items should be different objects. It should also check the addresses, the three values of 1 on both grids, that HfdList has the one General entry, and that columns sit in the list of their own grid. Such a test should hold equally for the present code, which is what makes it a useful guard for this restructuring.

@@ -18,11 +18,22 @@
 
         public DiscStructuresMstDesign(IFContextMenu contextMenu)
         {
-            // The stored context menu is what GetSystemDefinedColumns attaches to each grid's
-            // Delete item.
+            // The stored context menu is what CreateGrid attaches to the Delete item of every
+            // grid it builds.
             _icontextMenu = contextMenu;
         }
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
+        {
+            AddGeneralHeader(configData, masterTypeId);
+            // Both grids are added to BfdList in order, Disc Structure before Combo, and then the
+            // same configData is returned.
+            configData.BfdList.Add(BuildDiscStructureGrid());
+            configData.BfdList.Add(BuildComboGrid());
+            return configData;
+        }
+
+        // Adds the General tab to HfdList and its columns to HeaderColsList.
+        private static void AddGeneralHeader(FMstFeaturesData configData, int masterTypeId)
         {
             var mh = new MstHFD(0)
             {
@@ -40,15 +51,18 @@
             configData.HeaderColsList.Add(new FIMstDescription(++s, mh.address).colData);
             configData.HeaderColsList.Add(new MstQtyBase(++s, mh.address).colData);
             configData.HfdList.Add(mh);
+        }
 
-            // The first grid sits under the tbcMstBody1 address. Its body columns are tagged with
-            // bfdMh.address so they belong to it.
+        // Holds the setup that both grids share: the layout values, the required default row and
+        // the Delete menu item. Columns are left to the method that builds the particular grid.
+        private MstBFD CreateGrid(string tabName, string gridAddress)
+        {
             var bfdMh = new MstBFD(0)
             {
                 RowDefinitions = 1,
                 ColumnDefinitions = 1,
-                TabName = "Disc Structure",
-                address = FTabs.tbcMstBody1.ToString(),
+                TabName = tabName,
+                address = gridAddress,
                 RequiredDefaultRow = 1
             };
             // Each grid gets its own CustomSettings instance, and both refer to the same context
@@ -58,6 +72,14 @@
                 Header = "Delete",
                 _ifContextmenu = _icontextMenu
             });
+            return bfdMh;
+        }
+
+        // The first grid sits under the tbcMstBody1 address. Its body columns are tagged with
+        // bfdMh.address so they belong to it.
+        private MstBFD BuildDiscStructureGrid()
+        {
+            var bfdMh = CreateGrid("Disc Structure", FTabs.tbcMstBody1.ToString());
             // The first grid's counter numbers its six columns 1 to 6, from effective date to
             // discount per quantity.
             int s1 = 0;
@@ -67,32 +89,20 @@
             bfdMh.bodyColsList.Add(new BFDDiscRate(++s1, bfdMh.address).colData);
             bfdMh.bodyColsList.Add(new BFDAddlDiscRate(++s1, bfdMh.address).colData);
             bfdMh.bodyColsList.Add(new BFDDiscPerQty(++s1, bfdMh.address).colData);
-            configData.BfdList.Add(bfdMh);
+            return bfdMh;
+        }
 
-            // The hidden Combo grid uses the tabComboBFD address and its own counter s2, so its
-            // three columns are numbered 1 to 3 independently of the first grid.
-            var bfdMh1 = new MstBFD(0)
-            {
-                RowDefinitions = 1,
-                ColumnDefinitions = 1,
-                IsHidden=true,
-                TabName = "Combo",
-                address = FTabs.tabComboBFD.ToString(),
-                RequiredDefaultRow = 1
-            };
-            bfdMh1._customMenuItemsList.Add(new CustomSettings
-            {
-                Header = "Delete",
-                _ifContextmenu = _icontextMenu
-            });
+        // The hidden Combo grid uses the tabComboBFD address and its own counter s2, so its
+        // three columns are numbered 1 to 3 independently of the first grid.
+        private MstBFD BuildComboGrid()
+        {
+            var bfdMh1 = CreateGrid("Combo", FTabs.tabComboBFD.ToString());
+            bfdMh1.IsHidden = true;
             int s2 = 0;
             bfdMh1.bodyColsList.Add(new BFDDiscEffectiveFromCombo(++s2, bfdMh1.address).colData);
             bfdMh1.bodyColsList.Add(new BFDProducts(++s2, bfdMh1.address).colData);
             bfdMh1.bodyColsList.Add(new BFDDiscRateCombo(++s2, bfdMh1.address).colData);
-            // Both grids are added to BfdList in order, Disc Structure before Combo, and then the
-            // same configData is returned.
-            configData.BfdList.Add(bfdMh1);
-            return configData;
+            return bfdMh1;
         }
     }
 }
